When a bot run ends we get every pass as JSON, plus a CSV row per pass, but nothing that says how each level fared. Working out which levels are too hard, too easy or keep breaking means counting passes by hand. At the end of a run, please also write a per-level summary to bot_level_summary.csv: passes, wins, losses, broken passes, win rate, and average share of steps or time spent on wins. Broken passes must not skew the win rate. The on-screen bot info should also show the running totals. Existing output files stay as they are.

The bot exists to tell us how levels behave when played many times, and the end of a run is where that answer should appear. Today, when no level remains, the code resets Time.timeScale, calls DrawStatistics with passer.BotState.PassesInfo and goes back to a menu scene. What lands in bot_logs.txt is the JSON of the individual passes. The raw material is all there, but the figure a level designer wants, a win rate per level, has to be counted out by hand.

The on-screen part has the same gap. The labels show the stupidity level and the moves add chance of the current player, which describe the bot's settings and say nothing of its results. Somebody watching a long run cannot tell whether half the passes are breaking until it is over.

Every figure I need is already on LevelPassInfo: IsWin, ErrorMsg, ResourceSpent and the level's title. So this is purely a matter of adding up, and no new data has to be recorded during play. I want one small accumulator, PassTally, that takes passes one at a time and derives its shares on request. The same type can then serve a single level in the file and the whole run on screen, and the two cannot disagree about what counts as a win.

The definition that matters most is how a broken pass counts. A pass with an error message was cut short, so it says nothing about difficulty. I check ErrorMsg first and count such a pass as broken only, even if IsWin happens to be true because the error came after the win was decided. The win rate is then wins over finished passes, where finished means wins plus losses. If broken passes stayed in the divisor, a level with a script error would look hard when it is merely faulty.

Take a level titled Meadow with four passes: a win with ResourceSpent 0.6, a win with 0.8, a loss, and one ended by an exception. Under the present code the run's end yields four JSON entries for Meadow and no totals. With the summary, its row reads "Meadow",4,2,1,1,0.667,0.700. The win rate is two out of three, not two out of four, and the last figure is the mean of 0.6 and 0.8.

A second case is a level that only ever breaks, say Cave with one pass that carries an error. There are no finished passes to divide by. Writing zero would claim the bot lost every time, so the two shares are nullable and come out as empty fields: "Cave",1,0,0,1,,. A level that is finished but never won gets a real 0.000 win rate and an empty average, since there is no win to average over.

I considered putting these totals into the JSON that DrawStatistics builds, because it already receives the same list. That object uses level titles as keys, so a further top-level key would look like one more level to anything that reads the file, and a level could even share its name. A separate file leaves bot_logs.txt exactly as it is. CSV also suits the purpose, since this is a table that people will want to sort.

The format needs two precautions. Numbers go through the invariant culture, because on a machine with a decimal comma 0.667 would become 0,667 and split into two columns. Titles are free text, so they are always quoted and any quote inside them is doubled. Levels appear in the order of their first pass, which keeps the output predictable; sorting is easy once the table is open.

The summary file is overwritten at the end of each run, as bot_logs.txt is. It covers whatever PassesInfo holds at that moment, so it describes the same passes as the JSON written just before it. Two levels with the same title share a row, which is acceptable because the title is the only name a reader of the table has for a level. The rows also mix all bot players; a breakdown by player would be useful one day, but it is a different table.

Writing another file at this point carries a risk. A CSV is just the sort of file somebody leaves open in a spreadsheet, and on some systems that makes the write fail. An IOException thrown there would prevent the return to the editor or lobby, which is a poor trade for an extra report. I therefore catch IOException around this one write and report it through DebugConsole.Log. It must not be logged as an error, because OnLog treats errors as a broken pass and would push the bot onward again. The call comes after DrawStatistics, so the full JSON is already safe by then.

For the screen I use run-wide totals, drawn beneath the existing player labels. Unity calls OnGUI several times per frame, so recounting the whole list on each call would be wasteful in a long run. The tally knows how many passes it has taken, so it only needs to pick up the ones recorded since. The usual cost is a null check and two comparisons, and the first call after a scene load probably does the only full count.

PassesInfo can be null there, as no pass has been recorded when the first level starts. The helper treats that as zero, and the labels read "Passes: 0 (won 0, broken 0)" and "Win rate: n/a". This must not throw, since an exception in OnGUI would itself end the level. If the list is ever shorter than what was counted, the tally starts afresh instead of showing stale numbers.

BotWinScenario and BotLoseScenario both call SetLevelPassInfo with an empty string and then LoadNextLevel without arguments. Neither signature changes, and an empty message still means a finished pass, because the tally tests it with string.IsNullOrEmpty. Nothing needs to be set in the inspector. The differences somebody will notice are the new file and the two new labels.

A test should pin down the arithmetic first: the Meadow and Cave rows above, a level with only losses, and a pass with both IsWin true and an error message, which must count as broken and leave the win rate alone. It should also check a title containing a comma and a quote, a run under a culture with a decimal comma, and the order of rows when passes of two levels alternate. Finally, with the summary file locked, the run should still get back to its menu scene.

@@ -4,13 +4,14 @@
  * scene reach the Unity log callback. They are recorded as a broken pass with the message and
  * stack trace, and the bot is then forced onward. SetLevelPassInfo must run before LoadNextLevel,
  * as the win and lose scenarios do, so the pass is stored in the shared bot state and appended to
- * the CSV before the level is unloaded. When no level remains, all passes are written as JSON and
- * the scene returns to the editor or the lobby.
+ * the CSV before the level is unloaded. When no level remains, all passes are written as JSON, a
+ * per-level summary is written as a separate CSV and the scene returns to the editor or the lobby.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.modules.utils.Json;
 using Assets.Scripts.inGame;
 using Assets.scripts.inGame;
@@ -54,6 +55,12 @@
         /// </summary>
         private EditorJBGEModelManager modelManager;
 
+        /// <summary>
+        /// Totals of all recorded passes for the on-screen labels; read it through GetRunTally,
+        /// which brings it up to date.
+        /// </summary>
+        private PassTally runTally = new PassTally("all levels");
+
         void Awake() {
             passer = LobbyToInGamePasser.getInstance();
             modelManager = ((AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager))).getModelManager() as EditorJBGEModelManager;
@@ -90,6 +97,12 @@
                 // N3 gives three decimals, e.g. 0.25 shows as 0.250.
                 GUI.Label(new Rect(5, 170, 150, 20), "Stupidity level:  " + passer.BotState.CurrentPlayer.RandomChance.ToString("N3"));
                 GUI.Label(new Rect(5, 190, 150, 20), "Moves add chance: " + passer.BotState.CurrentPlayer.AddMovesChance.ToString("N3"));
+
+                PassTally tally = GetRunTally();
+                double? winRate = tally.WinRate;
+                GUI.Label(new Rect(5, 210, 300, 20), string.Format("Passes: {0} (won {1}, broken {2})", tally.Passes, tally.Wins, tally.Broken));
+                // There is no rate until at least one pass has finished without an error.
+                GUI.Label(new Rect(5, 230, 300, 20), "Win rate: " + (winRate.HasValue ? winRate.Value.ToString("N3") : "n/a"));
             }
         }
 
@@ -158,6 +171,74 @@
             DebugConsole.Log(info.ToJson().ToString()); 
         }
 
+        /// <summary>
+        /// Adds up passes of one level or of the whole run. A pass with an error message counts only
+        /// as broken, whatever its result, so that it does not affect the win rate.
+        /// </summary>
+        private class PassTally
+        {
+            public const string CsvHeader = "level,passes,wins,losses,broken,win_rate,avg_resource_spent_on_win";
+
+            private readonly string title;
+            private double resourceSpentOnWins;
+
+            public int Passes { get; private set; }
+            public int Wins { get; private set; }
+            public int Broken { get; private set; }
+
+            public PassTally(string title)
+            {
+                this.title = title;
+            }
+
+            public int Losses
+            {
+                get { return Passes - Broken - Wins; }
+            }
+
+            /// <summary>
+            /// Share of wins among finished passes; null if every pass was broken.
+            /// </summary>
+            public double? WinRate
+            {
+                get { return Share(Wins, Wins + Losses); }
+            }
+
+            public void Add(LevelPassInfo info)
+            {
+                Passes++;
+
+                if(!string.IsNullOrEmpty(info.ErrorMsg))
+                {
+                    Broken++;
+                }
+                else if(info.IsWin)
+                {
+                    Wins++;
+                    resourceSpentOnWins += info.ResourceSpent;
+                }
+            }
+
+            public string ToCsv()
+            {
+                // Titles are free text, so they are quoted and inner quotes are doubled.
+                return string.Format("\"{0}\",{1},{2},{3},{4},{5},{6}",
+                                     title.Replace("\"", "\"\""), Passes, Wins, Losses, Broken,
+                                     FormatShare(WinRate), FormatShare(Share(resourceSpentOnWins, Wins)));
+            }
+
+            private static double? Share(double sum, int count)
+            {
+                return count > 0 ? sum / count : (double?)null;
+            }
+
+            // The invariant culture keeps a decimal comma from splitting the column.
+            private static string FormatShare(double? share)
+            {
+                return share.HasValue ? share.Value.ToString("F3", CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
+
         #region UTIL
         public void LoadNextLevel(bool forcedLoadNextLvl = false) {
             // Saved before advancing, and again below when the run ends.
@@ -191,6 +272,7 @@
                 Time.timeScale = 1;
 
                 DrawStatistics(passer.BotState.PassesInfo);
+                WriteLevelSummary(passer.BotState.PassesInfo);
 
                 // A run started from the editor returns to the editor scene; any other run returns
                 // to the lobby.
@@ -237,6 +319,64 @@
             var path = String.Format("{0}/bot_logs.txt", PersistentDataPathProvider.persistentDataPath);           
             File.WriteAllText(path, json.ToString());
         }
+
+        /// <summary>
+        /// Writes one CSV row per level title, in order of first pass, to a file that each call
+        /// overwrites.
+        /// </summary>
+        private void WriteLevelSummary(List<LevelPassInfo> passesInfo)
+        {
+            var tallies = new List<PassTally>();
+            var tallyByTitle = new Dictionary<string, PassTally>();
+
+            foreach(LevelPassInfo info in passesInfo)
+            {
+                PassTally tally;
+                if(!tallyByTitle.TryGetValue(info.Level.Title, out tally))
+                {
+                    tally = new PassTally(info.Level.Title);
+                    tallyByTitle.Add(info.Level.Title, tally);
+                    tallies.Add(tally);
+                }
+
+                tally.Add(info);
+            }
+
+            var rows = new List<string> { PassTally.CsvHeader };
+            foreach(PassTally tally in tallies)
+                rows.Add(tally.ToCsv());
+
+            var path = string.Format("{0}/bot_level_summary.csv", PersistentDataPathProvider.persistentDataPath);
+            try
+            {
+                File.WriteAllText(path, string.Join("\n", rows.ToArray()) + "\n");
+            }
+            catch(IOException e)
+            {
+                // The file may be open in a spreadsheet; the run must still end. Not logged as an
+                // error, since OnLog would record that as one more broken pass.
+                DebugConsole.Log("Level summary was not written: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the passes recorded since the last call, as OnGUI runs several times per frame.
+        /// </summary>
+        private PassTally GetRunTally()
+        {
+            List<LevelPassInfo> passes = passer.BotState.PassesInfo;
+            // The list does not exist before the first recorded pass.
+            int recorded = passes != null ? passes.Count : 0;
+
+            // A shorter list means that the recorded passes were reset.
+            if(runTally.Passes > recorded)
+                runTally = new PassTally("all levels");
+
+            while(runTally.Passes < recorded)
+                runTally.Add(passes[runTally.Passes]);
+
+            return runTally;
+        }
         #endregion
     }
 }
